The scenery and beam test checks that the sea and the beam textures scroll, but it never checks how. If an update ever made a fresh material each frame, the test would still pass. That pattern allocates on every frame and leaks materials while a beam or the sea animates. The test should fail whenever a frame creates a new material instead of reusing the one already in use.

SceneryAndBeamsScrollAndSpin records the sea's texture offset and the planet's facing, then runs fifty EngineHost.Step calls. It compares the offset and the spin against one second's worth of motion. Later it fires from Red's ship at (1,4), runs thirty steps through Begin, and takes the first live Beam's renderer. It checks that this renderer's sharedMaterial is not p2BeamMat, that its offset has moved past 0, and that p2BeamMat itself stays at 0. Each check looks only at values read at one moment. So a beam or sea script that asked for a fresh copy of its material every frame would still pass. The copy starts from the old offset and adds the frame's scroll, so the numbers come out the same. Per-frame work is the hottest path in the game. A copy made there allocates fifty materials a second per scrolling renderer and never frees them. The test is the only place that watches these updates run, so it is the right place to pin this down.

For the sea, I can't simply hold the material from before the first step. The sea script may, as the beam does, make its own copy once when it first runs. Instancing once is cheap and legitimate, and the current offset check already copes with it. So I take one step, record s.sea.sharedMaterial, run the remaining forty-nine steps, and assert the renderer still holds that same instance. The total stays at fifty steps, so the 0.1 and 0.05 offset checks and the 20 degree spin keep their meaning. For example, if the sea script reused its material, the instance after step 1 and after step 50 is the same object and the new assertion passes. If it copied each frame, step 50 would hold a different object and Assert.Same would fail, while the offset check alone would not notice.

The beam already owns a copy by the time Begin returns at step 30. I keep the current NotSame check against p2BeamMat, then record that material and its x offset. I run five more steps and assert that the renderer holds the same material and that its x offset has grown past the recorded value. The growth check matters: it shows the beam is still being updated in those frames, so the identity check is not passing just because nothing ran. The existing greater-than-zero check stays, now made on the recorded value, and p2BeamMat's offset is still required to be 0 afterwards.

One edge to watch is the beam's lifetime. The firing test still finds its line renderers at fifty steps, so a beam at thirty-five steps is probably still alive and scrolling. Five steps is short enough to stay well inside that. The offset could in principle wrap if a script kept it within one repeat, but five frames of scroll from a small positive value should not reach that. Holding the Renderer reference means the identity check stays well defined even so.

No other test needs to change. This test still leaves the volley unsettled, as it does today.

@@ -251,8 +251,13 @@
 		Scene s = Play.New();
 		Vector2 sea = s.sea.sharedMaterial.mainTextureOffset;
 		Vector3 facing = s.planet.rotation * Forward;
-		// Fifty steps of the stub's fixed 0.02 seconds make one second.
-		for (int i = 0; i < 50; i++) EngineHost.Step();
+		// Fifty steps of the stub's fixed 0.02 seconds make one second. The material the sea
+		// scrolls after the first step must still be the one it scrolls after the last, so no
+		// frame makes a new material.
+		EngineHost.Step();
+		Material seaMaterial = s.sea.sharedMaterial;
+		for (int i = 1; i < 50; i++) EngineHost.Step();
+		Assert.Same(seaMaterial, s.sea.sharedMaterial);
 		Assert.Equal(sea.x + 0.1f, s.sea.sharedMaterial.mainTextureOffset.x, 3);
 		Assert.Equal(sea.y + 0.05f, s.sea.sharedMaterial.mainTextureOffset.y, 3);
 		Vector3 now = s.planet.rotation * Forward;
@@ -263,7 +268,13 @@
 		// The beam's renderer scrolls its own copy of the red beam material, so the shared
 		// material's offset stays 0.
 		Assert.NotSame(s.game.p2BeamMat, beam.sharedMaterial);
-		Assert.True(beam.sharedMaterial.mainTextureOffset.x > 0);
+		Material beamMaterial = beam.sharedMaterial;
+		float scrolled = beamMaterial.mainTextureOffset.x;
+		Assert.True(scrolled > 0);
+		// A few more frames keep scrolling that same copy rather than making a new one each frame.
+		for (int i = 0; i < 5; i++) EngineHost.Step();
+		Assert.Same(beamMaterial, beam.sharedMaterial);
+		Assert.True(beam.sharedMaterial.mainTextureOffset.x > scrolled);
 		Assert.Equal(0, s.game.p2BeamMat.mainTextureOffset.x);
 	}
 
